The text form of an analyst rating leaves out the rating date and the upgrade percentile, and a comma inside a text value shifts every later column. That makes the line unsuitable for export or for loading into a spreadsheet. Offer an additional full line for a rating that carries every field, with matching column names. Dates should be year-month-day, numbers plain and the same under any culture, and text containing commas, quotes or line breaks should survive. A date never set, a price target that is not a number and a percentile never assigned should appear blank. The existing text form must stay exactly as it is.

The class holds more than it can print. Its own summary on ToString says the line has six columns and that Date and UpgradePercentile are not written. So anyone who wants to save a rating as text loses when it was issued and how it ranks, and has to build a separate line by hand.

There is a second weakness in the same method. RatingsChange is appended straight to the builder and followed by a comma, with no quoting. A ratings change is free text, so nothing stops it from containing a comma itself, and once it does, a reader splitting on commas finds one column too many and takes the wrong one for the price target.

The price column has its own difficulty for this purpose. It goes through Utility.FormatCurrency, which suits a person reading the line. A formatted amount probably carries a currency sign and perhaps group separators, and those would have to be stripped again before the value could be used as a number.

The obvious shortcut is to extend ToString with two more columns and quoting. I decide against it. ToString is what string concatenation and display code pick up implicitly, so a change there could reach places that never asked for it. The six-column text stays as it is, and the full line becomes a separate method, ToDetailString, that a caller chooses deliberately.

A boolean argument on a ToString overload is another possibility, but the two forms differ in more than column count: one formats the price for reading and the other writes a plain number, one quotes and the other does not. A flag called something like "include date" would hide those differences. A separate name is more honest, and the ToString summary can point to it.

For the column order I put the date first, keep the six existing columns in their present sequence, and end with the percentile. DetailHeader returns the eight matching names, so an export can write its first row without repeating the order elsewhere. The header sits directly beside the method because the two have to change together.

Text goes through a small helper, QuoteField. A null gives an empty column, which matters because one data-access path already assigns a null company name when the database column is null. A value with no comma, double quote, carriage return or line feed is written as it stands. Anything else is wrapped in double quotes with inner quotes doubled, the usual convention that spreadsheets understand.

Numbers use the invariant culture. Under a culture with a decimal comma, a plain ToString on 42.5 would produce 42,5 and break the very columns this line is meant to protect. A NaN is written as blank, in keeping with the data-access code, which already tests PriceTarget for NaN before writing it. A price target of 0 is still written as 0, because nothing in the value itself says that it is missing.

The percentile needs a little more care. It is a plain double, so before anything assigns it, it reads 0, which is also a legitimate bottom rank. The collection class assigns percentiles to ratings group by group, so a rating that has not been through that step would look as if it ranked lowest. I add a private flag that the UpgradePercentile setter raises, and the full line leaves the column blank until then. The getter still returns 0 as before, so existing readers of the property are unaffected. The comment on the backing fields says every other setter only stores its value, so it has to mention this too.

I considered making the property nullable instead, which would express the same thing in the type. That would alter the type that other code reads, for the sake of one output column. The flag stays private, so it adds no public state. Similarly, a Date equal to default(DateTime) is treated as never set and left blank, since year 1 is not a real rating date and would only mislead a spreadsheet.

Take a rating dated 5 March 2024 with symbol ABC, company Example Co, firm Firm A, type Upgrades, ratings change "Hold to Buy, top pick", price target 42.5 and percentile 0.75. Today the text ends with Upgrades,Hold to Buy, top pick, and then the formatted price, so a split on commas yields at least seven pieces for six columns, and neither the date nor 0.75 appears. The full line is 2024-03-05,ABC,Example Co,Firm A,Upgrades,"Hold to Buy, top pick",42.5,0.75, which a quote-aware reader takes as eight columns.

Now take the same rating with a null company, a ratings change of Raised to "Buy", a NaN price target and no percentile assigned. The full line becomes 2024-03-05,ABC,,Firm A,Upgrades,"Raised to ""Buy""",, with the company, price target and percentile all blank. The number of columns is still eight, which is the property I care about most: a missing value must never move its neighbours.

The date format drops any time of day. Ratings are probably recorded per day, so I think that is right, but it deserves a mention in the method's summary, so that nobody relies on the line to carry a time. The line is also not meant to replace whatever the data-access layer writes to storage; nothing there needs to move to the new method.

Tests should pin both example lines exactly, and should run the first one under a culture with a decimal comma to prove that 42.5 keeps its point. One case should assign a percentile of 0 explicitly and expect 0 in the last column, next to a case that never assigns it and expects blank. Another should check that DetailHeader splits into as many names as the line has columns. Finally, a check that ToString gives the same six-column text before and after a percentile is assigned guards the form that already exists.

@@ -1,8 +1,10 @@
 /*
  * Holds one analyst rating for a symbol, with the firm, rating type, change text, price target and
- * an upgrade percentile, and renders it as a comma-separated line.
+ * an upgrade percentile, and renders it as a comma-separated line, either in a short six-column form
+ * or as a detail line that covers every field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Backing fields; only symbol is altered on assignment, and every other setter stores its
-        /// value as given.
+        /// value as given. The UpgradePercentile setter also records that a value was assigned.
         /// </summary>
         DateTime date;
         string symbol;
@@ -25,6 +27,8 @@
         double priceTarget;
         string companyName;
         double upgradePercentile;
+        // Tells a percentile of zero apart from one that was never assigned.
+        bool upgradePercentileAssigned;
 
         public AnalystRating()
         {
@@ -125,11 +129,14 @@
             set
             {
                 upgradePercentile = value;
+                upgradePercentileAssigned = true;
             }
         }
         /// <summary>
         /// The line has six columns: symbol, company, firm, type, ratings change and the price
         /// target formatted by Utility.FormatCurrency; Date and UpgradePercentile are not written.
+        /// Text is written without quoting; use ToDetailString for a line that can be read back
+        /// column by column.
         /// </summary>
         public override string ToString()
         {
@@ -144,5 +151,73 @@
             sb.Append(MarketData.Utils.Utility.FormatCurrency(PriceTarget));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Column names for ToDetailString, in the order in which it writes them.
+        /// </summary>
+        public static string DetailHeader
+        {
+            get
+            {
+                return "Date,Symbol,Company Name,Brokerage Firm,Type,Ratings Change,Price Target,Upgrade Percentile";
+            }
+        }
+
+        /// <summary>
+        /// The line has eight columns, named by DetailHeader. The date is written as yyyy-MM-dd
+        /// without a time of day, numbers are written plainly in the invariant culture, and text
+        /// is quoted where it needs to be. Missing values show as empty columns.
+        /// </summary>
+        public string ToDetailString()
+        {
+            StringBuilder sb = new StringBuilder();
+            // A date that was never set is left empty rather than written as year 1.
+            if (date != default(DateTime))
+            {
+                sb.Append(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            sb.Append(",");
+            sb.Append(QuoteField(symbol)).Append(",");
+            sb.Append(QuoteField(companyName)).Append(",");
+            sb.Append(QuoteField(brokerageFirm)).Append(",");
+            sb.Append(QuoteField(type)).Append(",");
+            sb.Append(QuoteField(ratingsChange)).Append(",");
+            sb.Append(FormatNumber(priceTarget)).Append(",");
+            if (upgradePercentileAssigned)
+            {
+                sb.Append(FormatNumber(upgradePercentile));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in double quotes, doubling any inside it, when it holds a comma, a quote or
+        /// a line break; other text is returned as given and null becomes an empty string.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point whatever the current culture; NaN stands for a
+        /// missing value and becomes an empty string.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
